A frame group only comes out right the first time SetFrameList is called on it. Calling it again on the same object, for instance after the user gains a frame, leaves the previous entries in place, lets the collider keep growing from its already enlarged height, and makes clicks on leftover entries pick an unrelated frame or throw. A repeated call should leave exactly the entries and collider height that a first call with that list would give. A click from anything that is not a current entry should do nothing. First calls must look as they do today.

SetFrameList reads as if it describes a whole group: here is the list of frame ids, here is whether they are owned, lay it out. It only behaves that way on a fresh object, though. It stores the list, enlarges the collider, moves the title and goes on to build entries, and nothing on that path takes away what an earlier call left behind. The one piece of state that does get reset is lstVect, cleared at the top of SetFrameObject, which suggests that building more than once was at least half expected.

The collider is the first thing to go wrong. The new height is computed as the current Box_thisObject.size.y plus 150 for each entry after the first, and the result is written back to the same property. The input of the second call is therefore the output of the first. The title does not suffer from this, because its y is simply 80 times the count and depends on nothing earlier.

Take a collider that starts at height 200 and a first call with ids 101, 102 and 103. The height becomes 500 and the title goes to 240. Now a second call passes just 201. The present line adds 150 times zero to the 500 it finds, so the height stays 500, although a group of one ought to be 200. The title does drop to 80, so title and collider no longer agree. With the starting height remembered, the second call computes 200 plus zero and gets 200.

The entries are the second problem. Each clone is named "Frame_" plus its index and parented under this object, and no reference to it is kept in a field. After the two calls above there are four clones: the old Frame_0, Frame_1 and Frame_2, and a new Frame_0 as well. They all hang under the same parent, so the old ones remain on show beside or beneath the new one.

That leads to the third problem, in OnClickFrame. It cuts the first six characters off the object's name, converts the rest to a number and uses that as an index into _lstFramePID, which by now is the new list. A click on the old Frame_0, which was built for 101, resolves to index 0 and so to 201. A click on the old Frame_2 resolves to index 2 in a list of one element, and the indexer throws ArgumentOutOfRangeException. The first case is the worse of the two, because the user asks for one frame and the code silently acts on another.

I want the group to know its own entries, so I keep the clones in a list, _lstFrameObj, filled in the same loop and in the same order as the ids. At the start of SetFrameList a new ClearFrameObject goes through that list, removes each clone and empties the list. I prefer this to walking the children of the transform, because other objects, probably the title among them, may live under the same parent and must survive. Registering the clone early in the loop, next to its naming, also means that a failure later in the same pass still leaves it tracked for the next cleanup.

Removal needs some care with timing. Object.Destroy only takes effect at the end of the frame, so on its own it would leave the old clones active next to the new ones for the rest of that frame. I therefore deactivate each one and detach it from the parent before destroying it. DestroyImmediate would avoid the delay, but a rebuild could well be started from a click on one of these very entries, and tearing an object down in the middle of its own callback is asking for trouble. A clone that something else has already destroyed compares equal to null in Unity, so the loop skips it.

For the height, I read size.y once, on the first call, and calculate from that value ever after. Reading it in Awake is the obvious alternative, but Awake does not run while an object is inactive, and I would have to check what the base class does there. A separate flag marks the value as saved, since a height of zero is a legal value and cannot double as "not read yet". The cost is that a height set from outside between two calls gets overwritten; I think that is right for a method that already owns this property, but it is worth checking that nobody resizes the box in between.

In OnClickFrame I look the clicked object up in _lstFrameObj instead of reading its name. Keeping the name parsing and adding only a range check would stop the exception, but the old Frame_0 would still pass as index 0 and select 201. The lookup gives -1 for anything that is not a current entry, and the method returns. I still compare against _lstFramePID.Count as well, because the group holds the caller's list itself and not a copy, so it can shrink after the entries are built. The object names stay as they are, but they no longer carry meaning for the click, so the comment beside them has to say so, and the class summary too.

An empty list deserves a word. With zero entries the formula subtracts 150, today and afterwards. That may well be intended, as the starting height probably includes room for one entry, so I leave the result of a first call alone. What changes is the drift: calling with three ids and then with none gives 500 and then 350 at present, while the new calculation gives 50, the same as a first call with an empty list.

Existing use should not notice any of this. UI_User_FrameSelectPopup creates an instance with doInst and calls SetFrameList on it straight away. On such a first call there is nothing to clear, and the saved height is the very value that the present line reads, so collider and title come out the same. OnDestroy only has to drop the extra references.

A test should call SetFrameList with three ids and then with one, and check that the height equals the starting height, that the title sits at 80 and that only a single Frame_ child is left under the object. It should then hand one of the earlier clones to OnClickFrame in the same frame and check that nothing is thrown and no frame change is requested. Repeating the call with the same list instance is a useful third case, since the cleanup must remove the clones without touching the ids.

@@ -2,9 +2,10 @@
 /// Builds one group of character frame entries, either all owned or all not owned, under this
 /// object. SetFrameList stores the frame ids, grows the collider by 150 for each entry after the
 /// first, and places the title 80 above per entry. SetFrameObject then clones the frame prefab once
-/// per id and stacks the clones downward. Clicking an entry parses its index back from the object
-/// name, shows the item's description when the frame is not owned, and otherwise asks the game
-/// server to switch to that frame.
+/// per id and stacks the clones downward. A later SetFrameList replaces the entries and the layout
+/// of the earlier one. Clicking an entry looks up its index among the current entries, shows the
+/// item's description when the frame is not owned, and otherwise asks the game server to switch to
+/// that frame. Clicks from anything that is not a current entry are ignored.
 /// </summary>
 public class UI_User_FrameSelect : CachingMonoBehaviour
 {
@@ -21,6 +22,16 @@
     /// one.
     /// </summary>
     System.Collections.Generic.List<UnityEngine.Vector3>    lstVect = new System.Collections.Generic.List<UnityEngine.Vector3>();
+    /// <summary>
+    /// The current entries, in the order of _lstFramePID, so an entry's place here is its index
+    /// there.
+    /// </summary>
+    System.Collections.Generic.List<UnityEngine.GameObject>    _lstFrameObj = new System.Collections.Generic.List<UnityEngine.GameObject>();
+    /// <summary>
+    /// Collider height before any entry was counted in, read once on the first SetFrameList.
+    /// </summary>
+    float    _fBaseHeight = 0;
+    bool    _bBaseHeightSaved = false;
 
     protected override void OnDestroy ()
     {
@@ -29,15 +40,26 @@
         _prefabFrame = null;
         Util.ListDeleteAll(_lstFramePID);
         Util.ListDeleteAll(lstVect);
+        _lstFrameObj.Clear();
 
 		base.OnDestroy ();
     }
 
     public void SetFrameList(System.Collections.Generic.List<int> lstFrame, bool bHave)
     {
+        ClearFrameObject();
+
+        // The height is changed below, so only the first call sees the original one.
+        if(_bBaseHeightSaved == false)
+        {
+            _fBaseHeight = Box_thisObject.size.y;
+            _bBaseHeightSaved = true;
+        }
+
         _lstFramePID = lstFrame;
-        // With 3 frames, the collider height grows by 300 and the title sits at y 240.
-        Box_thisObject.size = new UnityEngine.Vector3(Box_thisObject.size.x, Box_thisObject.size.y + 150 * (_lstFramePID.Count - 1));
+        // With 3 frames, the collider is 300 higher than its base height and the title sits at
+        // y 240, however often this is called.
+        Box_thisObject.size = new UnityEngine.Vector3(Box_thisObject.size.x, _fBaseHeight + 150 * (_lstFramePID.Count - 1));
         Label_Title.transform.localPosition = new UnityEngine.Vector3(0, 80 * _lstFramePID.Count);
 
         _bIsHave = bHave;
@@ -45,6 +67,32 @@
         MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Title, strTitle);
 
         SetFrameObject();
+    }
+
+    /// <summary>
+    /// Removes the entries of an earlier SetFrameList, so that the next ones do not pile up on
+    /// them.
+    /// </summary>
+    void ClearFrameObject()
+    {
+        for (int i = 0; i < _lstFrameObj.Count; ++i)
+        {
+            UnityEngine.GameObject obj = _lstFrameObj[i];
+
+            // Already destroyed from elsewhere.
+            if(obj == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the entry is hidden and
+            // detached right away.
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            UnityEngine.Object.Destroy(obj);
+        }
+
+        _lstFrameObj.Clear();
     }
 
     void SetFrameObject()
@@ -58,8 +106,9 @@
             UnityEngine.Transform tf = obj.transform;
 
             obj.SetActive(true);
-            // OnClickFrame parses the index back out of this "Frame_" name, so the prefix and the
-            // number must stay in this form.
+            // OnClickFrame finds the index through this list; the name only tells the entries
+            // apart in the hierarchy.
+            _lstFrameObj.Add(obj);
             obj.name = "Frame_" + i;
             tf.parent = t;
             tf.localScale = UnityEngine.Vector3.one;
@@ -104,9 +153,13 @@
 
     public void OnClickFrame(UnityEngine.GameObject _gClickObject)
     {
-        // Skips the six characters of "Frame_", so "Frame_12" yields index 12 into _lstFramePID.
-        string str = _gClickObject.name.Substring(6);
-        int idx = System.Convert.ToInt32(str);
+        // An entry of an earlier SetFrameList is no longer in the list and must not pick a frame
+        // of the current one. The id list belongs to the caller and may have become shorter.
+        int idx = _lstFrameObj.IndexOf(_gClickObject);
+        if(idx < 0 || idx >= _lstFramePID.Count)
+        {
+            return;
+        }
 
         // Checks ownership at click time against the user's data rather than trusting _bIsHave.
         if(MonoSingleton<Info_Manager>.instance.User.HaveCharFrameIcon(_lstFramePID[idx]) == false)
